The reverse-flow threshold is converted using the pulse type and averaging duration held by the watermeter register. Once converted, the threshold keeps no trace of which settings were used. If the watermeter is later re-read or reconfigured, an old threshold looks as valid as a fresh one. Callers should be able to ask the register whether its last successful decode or encode rests on watermeter settings that no longer hold, and which pulse type and averaging duration that conversion used. Existing results, exceptions and the Decoded and Encoded events must stay as they are.

The header comment states the contract: the value is a plain decimal, and the pulse type and averaging duration come from the watermeter register, which must hold a value before either is used. So the decimal means something only in combination with two settings that live in another register. The class hands those settings to its base whenever the base asks, and that is where its involvement ends.

AverageDurationPeriod shows the weakness. It returns WatermeterValue.AveragingDurationValue on every access, so it always describes the watermeter as it is now. Decode and Encode each call the base once, keep the result and go on to their event. Neither notes which averaging duration or pulse type was in force during that call. After a conversion the class cannot say whether the settings it reports today are the ones behind the threshold.

Take a concrete case. The watermeter holds an averaging duration of 4, and Decode returns true. Later the watermeter register is read again and now holds 8. With the present lines, AverageDurationPeriod returns 8, while the threshold was worked out with 4, and nothing on the register shows the mismatch. A screen that displays the threshold would present it as current. The arithmetic in the base probably scales with the duration, so the figure is likely off by a real factor and not just a rounding step.

With the new lines, the same Decode records the pulse type and the duration 4. Once the watermeter holds 8, IsConversionOutdated returns true and ConvertedAveragingDuration still returns 4. If the caller then encodes a threshold and Encode returns true, the recorded duration becomes 8 and IsConversionOutdated goes back to false. If instead the watermeter is re-read and still holds 4 with the same pulse type, the flag stays false, because the comparison looks at values and not at whether a new read took place.

The tempting alternative is to convert the threshold again automatically when the watermeter changes. I decide against it. It would need the raw bytes from the last decode, or the decimal from the last encode, plus a rule for which of them wins, and it would alter a value behind the caller's back. For a threshold that may have been typed by a user and not yet sent, that is the wrong default. Reporting the mismatch leaves the decision to read again or encode again with the caller.

A notification pushed at the moment the watermeter changes would also be possible, but it depends on what the watermeter register and the dependency resolver offer, and I would have to check that first. A property that compares on demand needs only the value the watermeter already exposes. It also cannot miss a change, since it looks at the current state each time it is asked.

What I record has to be a copy. Keeping a reference to the watermeter's value object would be shorter, but if that object is updated in place, the remembered settings would move along with the current ones and the comparison would always succeed. So ConversionSettings holds just the pulse type and the duration, is filled once in its constructor and is never changed afterwards. It is private, because callers only need the two answers and the flag.

I take the copy before calling the base, not after. The base reads the settings while it converts, so the values at the start of the call are the ones it works from. Storing happens only after the base returns true. If it returns false, I keep the earlier record, since a failed conversion most likely leaves the earlier threshold in place. If the base throws, the assignment is never reached and the record is likewise untouched.

The copy must not introduce a new failure. Reading the pulse type or duration while the watermeter is empty leads to an exception, as the header's precondition suggests, and calling them ahead of the base could make Decode throw on a path where the base never needs them. CurrentConversionSettings therefore checks ValueObject first and returns null when it is missing. Any exception for a missing watermeter value still comes from the base asking for the settings, as it does today.

That null has two meanings to settle. If a conversion succeeds without a watermeter value, the record becomes null, so both Converted properties return null and the flag is false: nothing is known, so nothing is claimed. If a record exists and the watermeter's value is gone afterwards, Matches receives null and returns false, so the flag is true. I prefer that answer, because the threshold can no longer be shown to agree with the watermeter, and the property comment says so explicitly.

The order relative to the events matters too. The record is stored before the check of Decoded, and in Encode before the check of Encoded. A handler that looks at the flag while it handles the event then sees the state of the conversion that has just finished, not the previous one. The events themselves keep their present behaviour: Decoded still fires even when the base returns false, and in that case the handler finds the earlier record.

One point still has to be checked against the base: what Decode does when isRead is false. I record settings on every true result, whatever isRead says. If the answer to a write carries the threshold again, that is right. If it is a bare acknowledgement and the watermeter has changed between encoding and the answer, the record would name the newer settings. That window is probably narrow, and treating both cases alike is simpler than guessing at a distinction here.

Both settings take part in the comparison, even though some pulse types may not use the averaging duration at all. A difference in either one marks the threshold as outdated. The possible cost is an unnecessary re-read; leaving one out could hide a real mismatch. Nothing about the register number, the bytes sent or the decimal itself is involved, so the protocol is unaffected, and the additions to the public surface are three read-only properties.

Tests should pin down the transitions. A fresh register reports false and two nulls. After a successful decode with duration 4 it reports false and 4; after the watermeter moves to 8 it reports true and still 4; after a successful encode it reports false and 8. A change of pulse type alone must also turn the flag on. A decode that returns false must keep the earlier record and still raise Decoded, and a handler reading ConvertedAveragingDuration during a successful decode must already get the new number. Finally, decoding with an empty watermeter should raise the same exception as now.

@@ -3,7 +3,8 @@
  * terminal. Its value is a plain decimal with one unit and volume decimal places. Pulse type and
  * averaging duration are read from the watermeter register, so that register must have a value
  * before either is used. Decode and Encode delegate to the base class and then signal completion
- * through Decoded and Encoded.
+ * through Decoded and Encoded. A conversion that succeeds also records the watermeter settings it
+ * was made with, so that callers can tell when the threshold no longer matches the watermeter.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Thresholds;
@@ -22,6 +23,10 @@
         /// The single unit exposed through Unit, set once in the constructor.
         /// </summary>
         private readonly Units _unit;
+        /// <summary>
+        /// Watermeter settings behind the last successful Decode or Encode, null when none are known.
+        /// </summary>
+        private ConversionSettings _lastConversion;
 
         public override Units Unit
         {
@@ -45,6 +50,22 @@
         }
 
         /// <summary>
+        /// Copies the settings the watermeter holds now; null instead of an exception when it is empty.
+        /// </summary>
+        private ConversionSettings CurrentConversionSettings
+        {
+            get
+            {
+                if (_watermeter.ValueObject == null)
+                {
+                    return null;
+                }
+
+                return new ConversionSettings(PulseType, AverageDurationPeriod);
+            }
+        }
+
+        /// <summary>
         /// The watermeter is the only dependency, returned in a new array each time.
         /// </summary>
         public override IRegister[] IsDependentOn
@@ -71,16 +92,48 @@
             get { return WatermeterValue.AveragingDurationValue; }
         }
 
+        /// <summary>
+        /// Pulse type used by the last successful conversion, null when none is recorded.
+        /// </summary>
+        public WaterMeterPulseTypes? ConvertedPulseType
+        {
+            get { return _lastConversion == null ? (WaterMeterPulseTypes?)null : _lastConversion.PulseType; }
+        }
+
+        /// <summary>
+        /// Averaging duration used by the last successful conversion, null when none is recorded.
+        /// </summary>
+        public int? ConvertedAveragingDuration
+        {
+            get { return _lastConversion == null ? (int?)null : _lastConversion.AveragingDuration; }
+        }
+
+        /// <summary>
+        /// True when the watermeter settings differ from those of the last successful conversion, or
+        /// when the watermeter no longer holds a value. False when no conversion is recorded.
+        /// </summary>
+        public bool IsConversionOutdated
+        {
+            get { return _lastConversion != null && !_lastConversion.Matches(CurrentConversionSettings); }
+        }
+
         public event EventHandler Encoded;
         public event EventHandler Decoded;
 
         /// <summary>
-        /// Decoded fires after the base decode has run, even when it returns false.
+        /// Decoded fires after the base decode has run, even when it returns false. The watermeter
+        /// settings are recorded before that, and only when the base returns true.
         /// </summary>
         public override bool Decode(byte[] data, bool isRead)
         {
+            var settings = CurrentConversionSettings;
             var result = base.Decode(data, isRead);
 
+            if (result)
+            {
+                _lastConversion = settings;
+            }
+
             if (Decoded != null)
             {
                 Decoded(this, EventArgs.Empty);
@@ -91,10 +144,17 @@
 
         /// <summary>
         /// Takes a decimal rather than a model type; Encoded fires after the base has handled it.
+        /// The watermeter settings are recorded before that, and only when the base returns true.
         /// </summary>
         public override bool Encode(decimal value)
         {
+            var settings = CurrentConversionSettings;
             var result = base.Encode(value);
+
+            if (result)
+            {
+                _lastConversion = settings;
+            }
 
             if (Encoded != null)
             {
@@ -127,5 +187,28 @@
             get { return 0xA9; }
         }
 
+        /// <summary>
+        /// The two watermeter settings a conversion rests on, copied so that later changes to the
+        /// watermeter do not reach them.
+        /// </summary>
+        private sealed class ConversionSettings
+        {
+            internal WaterMeterPulseTypes PulseType { get; private set; }
+            internal int AveragingDuration { get; private set; }
+
+            internal ConversionSettings(WaterMeterPulseTypes pulseType, int averagingDuration)
+            {
+                PulseType = pulseType;
+                AveragingDuration = averagingDuration;
+            }
+
+            internal bool Matches(ConversionSettings other)
+            {
+                return other != null
+                    && PulseType == other.PulseType
+                    && AveragingDuration == other.AveragingDuration;
+            }
+        }
+
     }
 }
